The positive volume index line is always drawn with exactly the numbers the algorithm produces, so its height on the chart depends on whatever value the calculation happens to start from. That makes it awkward to read as growth from a familiar level such as 100 or 1000, or to compare between charts. Let code that owns the indicator choose the level at which the line begins, with the same relative moves after that. Changing the choice later must affect the whole line on its next calculation, nonsensical levels must be refused, and the line stays as it is when no level is chosen.

CalculateAndDraw brings the algorithm up to date and then walks from MainIndex to the end of MainSeries, passing _positiveVolumeIndexAlgorithm[MainIndex] straight to AppendValue. Nothing stands between the computed number and the drawn one. If the algorithm begins at 1, the line begins at 1, and a reader who wants to see it as growth from 1000 has to do the arithmetic alone. The need is a level for the start of the line that the owner of the indicator can choose.

The index is cumulative, and its information probably lies in the ratio between records, since each step normally carries a percentage price change forward. So the right transformation is multiplication, not a shift. Adding 999 to a line that goes from 1 to 1.1 gives 1000 and 1000.1, which hides a ten percent move. Dividing by the first value and multiplying by the level gives 1000 and 1100, which keeps it. I do the division first, because a finite non-zero number divided by itself is exactly 1, so the first drawn point equals the chosen level without rounding noise.

I could look for a way to give the algorithm a different seed, but the calls here offer only SetSource, Calculate, Update, Reset, Clear and the indexer, and none of them takes one. Calculate does take an argument, short.MaxValue, but that is probably a record count and certainly not something to overload with a level. Scaling at the point where the value is appended leaves the calculation alone and confines the feature to what is drawn.

The setting is a nullable double called StartLevel, null by default. With null, the search for a starting value returns null immediately, and the loop takes the branch holding the same AppendValue call as today, with the same timestamp, value and false flag. Code that never sets the property therefore gets the line it gets now. The DataTable methods named PositiveVolumeIndex in the technical analysis class take a cursor and series, so they are a separate route to the figures and this option does not touch them.

The reference is the first value that can sensibly serve as one. A leading record may have no value, or a zero if the algorithm fills its warm-up that way, and dividing by either is useless. I therefore skip anything that is not greater than zero, which also excludes NaN and missing values, and I skip infinity. If no record qualifies, the line is drawn as computed. Records before the reference still go through sensibly: a missing value is appended untouched, and a zero stays zero after scaling.

I considered keeping the reference in a field so that it is found only once. That adds state that Reset and Clear would have to drop, and it can go stale: the last record is redone on every pass, so if the only usable value so far sits on that record and is revised, a stored reference would be wrong. Looking it up on each pass avoids both problems, and the search stops at the first usable value, normally near the front. It does assume the indexer still answers for early records after Update, which is probably so because a full pass reads every one of them, but it should be checked.

Changing the level halfway through a session needs care. After a pass over three records MainIndex is left at 2, so the next pass would redraw only the last point at the new level and leave the first two at the old one. The setter therefore puts MainIndex back to 0, which CalculateAndDraw already treats as the signal for a full calculation. The present loop already appends the last record again on each pass, so repeating a timestamp is normal there; that AppendValue also replaces earlier points in the same way is probable and still has to be checked. Assigning the level that is already set does nothing, so it costs no recalculation.

Zero would flatten the line, a negative level would turn it upside down, and NaN or infinity would make it undrawable. The setter rejects all of these with ArgumentOutOfRangeException before it stores anything, so a bad assignment leaves the earlier level in force. Null remains valid and returns the line to its computed values on the next pass.

Take computed values of 1, 1.1 and 1.045. Today the loop appends exactly those. With a start level of 1000 it appends 1000, 1100 and 1045, apart from floating-point rounding in the later two. When a fourth record arrives with 1.2, MainIndex starts at 2, the reference is found again as 1, and the pass appends 1045 and 1200, in line with the earlier points. For a missing value followed by 1.25 and 1.5 at level 100, the results are missing, 100 and 120.

A test should pin down unchanged output when no level is set, the exact first point when one is, and agreement between a full pass and an incremental pass over the same records. It should also cover a leading missing or zero value, a level changed after drawing with every point following it, a return to null, and refusal of 0, -1, NaN and infinity with the previous level kept.

@@ -3,7 +3,8 @@
  * own PositiveVolumeIndexAlgorithm instead of the base class field. Each pass points the algorithm
  * at the main and volume series the base class resolved. It then computes everything or only the
  * newest data, and appends one value per record from MainIndex onward. Reset and Clear pass
- * through to the algorithm so its state stays in step with the indicator's series.
+ * through to the algorithm so its state stays in step with the indicator's series. When a
+ * StartLevel is set, the appended values are scaled so that the line begins at that level.
  */
 using System;
 using System.Security;
@@ -21,6 +22,7 @@
         #region Fields
 
         PositiveVolumeIndexAlgorithm _positiveVolumeIndexAlgorithm;
+        double? _startLevel;
 
         #endregion Fields
 
@@ -33,6 +35,31 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Level at which the drawn line begins, for example 100 or 1000. Null draws the values as
+        /// the algorithm computes them. A new level takes effect on the next calculation.
+        /// </summary>
+        public double? StartLevel
+        {
+            get { return _startLevel; }
+            set
+            {
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", "The start level must be a positive finite number.");
+
+                if (_startLevel == value)
+                    return;
+
+                _startLevel = value;
+                // Records already appended use the old level, so the next pass has to redo them all.
+                MainIndex = 0;
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -52,9 +79,16 @@
             else
                 _positiveVolumeIndexAlgorithm.Update();
 
+            double? firstValue = FindFirstValueToScale();
+
             while (MainIndex < MainSeries.RecordCount)
             {
-                AppendValue(MainSeries.GetTimeStamp(MainIndex), _positiveVolumeIndexAlgorithm[MainIndex], false);
+                double? value = _positiveVolumeIndexAlgorithm[MainIndex];
+                // Dividing first makes the starting record land exactly on the chosen level.
+                if (firstValue.HasValue && value.HasValue)
+                    AppendValue(MainSeries.GetTimeStamp(MainIndex), value.Value / firstValue.Value * _startLevel.Value, false);
+                else
+                    AppendValue(MainSeries.GetTimeStamp(MainIndex), _positiveVolumeIndexAlgorithm[MainIndex], false);
                 MoveNext();
             }
 
@@ -74,6 +108,25 @@
             _positiveVolumeIndexAlgorithm.Clear();
         }
 
+        /// <summary>
+        /// Returns the first computed value that can serve as the start of the scaled line, or null
+        /// when no start level is set or no record has a usable value yet.
+        /// </summary>
+        private double? FindFirstValueToScale()
+        {
+            if (!_startLevel.HasValue)
+                return null;
+
+            for (int index = 0; index < MainSeries.RecordCount; index++)
+            {
+                double? value = _positiveVolumeIndexAlgorithm[index];
+                if (value > 0 && !double.IsInfinity(value.Value))
+                    return value;
+            }
+
+            return null;
+        }
+
         internal static void RegisterParams(Type indicatorCLRType)
         {
             var indicatorParameters = GetCommonParameters(CultureResource.POSITIVE_VOLUME_INDEX_LABEL, CultureResource.MENU_STUDIES_POSITIVE_VOLUME_INDEX);
